Every failed gateway call is repeated the same way, up to retrymax times and one second apart at most, whatever went wrong. A request the gateway rejects as malformed, unknown or too large is sent again unchanged, and a busy gateway gets no more room than a brief network fault. Retrying should depend on the failure: give up at once when repeating cannot help, otherwise wait longer each time, within a limit, and respect a wait the server asks for. Unusable replies should be spaced out too. Nothing should pause after the last attempt or a single direct call. The failure log should include the gateway's refusal text. Return values for success and failure stay as they are.

Both RetryApi overloads look at one thing only: whether the string that comes back from Invoke is empty. The first loops while count is below retrymax and the result is empty, the second loops and returns early on a non-empty result. Neither knows why an attempt failed, because the catch in invokeAPI turns every exception into an empty string. A timeout, a 503 and a 404 all look the same by the time the loop decides what to do.

The only spacing is the fixed one-second sleep at the end of that catch. It sits in the wrong place for the purpose: it runs after the last attempt as well, when nobody tries again, and it runs for anyone who calls invokeAPI directly. It also never grows, so an overloaded gateway is asked again at the same pace as after a short network fault.

Take a call with retrymax 3 whose address the gateway answers with 404. Today the same parameters are sent three times and the caller sits through three one-second sleeps before it gets an empty string. With the new rule there is one request, no sleep, and the same empty string. The second and third requests could not have told us anything new.

Now take retrymax 3 and three timeouts. Today that is three requests and three sleeps of one second, the last of them useless. With waits that start at 1000 ms and double, it becomes 1000 ms after the first attempt, 2000 ms after the second and nothing after the third. The total pause is the same three seconds, but it is spent between attempts, where it can help.

To decide properly, the loop needs more than a string. I add a small private CallFailure that travels out of invokeAPI and Invoke next to the request URL, holding whether the failure is final and how long the server asks us to wait. The alternative of letting the WebException escape to RetryApi is tempting, but the public invokeAPI promises an empty string on failure, and the catch is also where the failure gets logged. An extra out parameter on a private overload leaves that contract alone.

The public four-argument invokeAPI stays and simply drops the failure details. A direct caller therefore still gets an empty string on failure, only without the one-second pause. I consider that right, since a single call has no next attempt to space out, but it is a visible timing change and so belongs in the task.

The two loops become one private method, InvokeWithRetry. Having the rule twice is how the overloads would drift apart. Their differences live outside the loop: the first returns the last empty value and writes the request to the filename2 log, the second maps any empty result to null. With retrymax 0 or less the shared loop never runs and yields null, so the first overload still logs and returns null, and the second returns null too. Callers such as the stock modification and order retrieval code go on using the same signature.

Which statuses count as final is the judgement that matters most. I list them explicitly: 400, 404, 405, 410, 413, 414, 415 and 422, which all say something about the request itself. Anything not listed is still retried, which is today's behaviour. I leave 401 and 403 out on purpose, because Invoke runs afresh on each attempt and probably obtains a new access token, so such a refusal may clear. Likewise 408 and 429 are matters of time. The one point to check against the gateway's documentation is whether it ever reports a temporary condition as 400; if it does, that case has to leave the list.

One failure without any HTTP status is also final. A UriFormatException means the address cannot be parsed or a value cannot be escaped, and the same address and values fail the same way next time. Every other exception, including a reply that cannot be converted, stays retryable as it is now.

For a busy server I read the Retry-After header, which can be a number of seconds or a date, hence the System.Globalization import for culture-independent parsing. The longer of our own step and the server's wish wins. A 503 with a header value of 5 after the first attempt waits 5000 ms instead of the present 1000 ms. A negative number or a date in the past is smaller than our own step, so it changes nothing, and an unreadable header counts as absent.

Waiting needs a ceiling, because these calls block the thread they run on and this is a desktop program, so the window may well be waiting too. I set it at 10000 ms. Our own steps are then 1000, 2000, 4000, 8000 and 10000 from there on, and a server asking for a minute gets ten seconds before the next attempt. The doubling loop stops as soon as it reaches the ceiling, so a very large retrymax cannot overflow the integer.

Replies that arrive but come back empty from invokeAPI without an exception are a separate case. They never reach the catch, so today the loop repeats them immediately. The shared loop now puts the same growing wait after them: three such replies in a row cost 3000 ms where they cost nothing before. That is slower in the worst case, but hammering a gateway that has just answered with rubbish is what the change sets out to stop.

If we give up after one attempt, the log has to explain why. The catch currently writes the message, source and stack trace, and for a refused request the message gives little beyond the status, while the text the gateway sends with it is ignored. I read that text from the exception's response and append it after the stack trace. I do so only for a WebException whose status is ProtocolError, because that is where GetResponse hands over a complete error response, and I dispose the response afterwards, which the catch does not do today. If reading the text itself fails, that error's message takes its place, so the catch still returns an empty string.

A test would best run against a local listener that counts requests. It should pin one request for 404 and three for 503 with retrymax 3, one request when the second reply would have differed but the first is a 400, and a non-empty second reply being returned after a 503. For the waits, GetRetryWait can be checked by value: attempt 1 without a header gives 1000, attempt 5 gives 10000, attempt 1 with a server wait of 5 seconds gives 5000, and one of 60 seconds gives 10000. Both overloads need their failure values checked as well, an empty string from the first and null from the second.

@@ -1,6 +1,7 @@
 /*
  * Sends signed form POSTs to an open-API gateway and returns the reply text, with an empty or null
- * string standing for failure. A RetryApi overload calls Invoke up to retrymax times. Invoke gets
+ * string standing for failure. A RetryApi overload calls Invoke up to retrymax times, waiting
+ * longer before each new attempt and giving up early when the failure is final. Invoke gets
  * an access token, has DicOper set the app key, timestamp, token and seller id in the caller's
  * dictionary, signs it with the secret and calls invokeAPI. invokeAPI posts the encoded pairs. For
  * two order endpoints it turns the JSON reply into XML; for any other endpoint it logs the reply
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -39,18 +41,8 @@
         /// <returns></returns>
         public static string RetryApi(Dictionary<string, string> @params, string urlPath, string appKey, string secretKey, string refreshToken, int retrymax, string filename,string filename2,string KeyName, out string RequsetUrl)
         {
-            // Stops at the first non-empty result or after retrymax calls: with retrymax 3 and
-            // empty replies from calls one and two, call three's reply is returned; retrymax 0 or
-            // less makes no call and returns null.
-            int count = 0;
-            string reslut = null;
-            RequsetUrl = null;
-            while (count < retrymax && string.IsNullOrEmpty(reslut))
-            {
-                reslut = RestClient.Invoke(@params, urlPath, appKey, secretKey, refreshToken, filename, out RequsetUrl);
-                count++;
-            }
-            // After every attempt came back empty, the request goes to the filename2 log: all
+            string reslut = InvokeWithRetry(@params, urlPath, appKey, secretKey, refreshToken, retrymax, filename, out RequsetUrl);
+            // Once the attempts have ended without a result, the request goes to the filename2 log: all
             // pairs encoded as by GetParams when KeyName is empty, else only the value under
             // KeyName, which stays null if that key is absent.
             if (string.IsNullOrEmpty(reslut))
@@ -75,21 +67,34 @@
 
         /// <summary>
         /// Same retry rule as the overload above, but gives null rather than the last empty reply
-        /// once every attempt fails, and writes no failure log.
+        /// when the attempts end in failure, and writes no failure log.
         /// </summary>
         public static string RetryApi(Dictionary<string, string> @params, string urlPath, string appKey, string secretKey, string refreshToken, int retrymax, string filename, out string RequsetUrl)
         {
+            string reslut = InvokeWithRetry(@params, urlPath, appKey, secretKey, refreshToken, retrymax, filename, out RequsetUrl);
+            return string.IsNullOrEmpty(reslut) ? null : reslut;
+        }
+
+        /// <summary>
+        /// The retry rule of both overloads. Stops at the first non-empty result, at a final
+        /// failure or after retrymax calls, and pauses only when another call follows. Returns the
+        /// last call's result; retrymax 0 or less makes no call and returns null.
+        /// </summary>
+        private static string InvokeWithRetry(Dictionary<string, string> @params, string urlPath, string appKey, string secretKey, string refreshToken, int retrymax, string filename, out string RequsetUrl)
+        {
             RequsetUrl = null;
-            string reslut=null;
+            string reslut = null;
             int count = 0;
             while (count < retrymax)
             {
-                reslut = RestClient.Invoke(@params, urlPath, appKey, secretKey, refreshToken, filename, out RequsetUrl);
-                if (!string.IsNullOrEmpty(reslut))
-                    return reslut;
+                CallFailure failure;
+                reslut = RestClient.Invoke(@params, urlPath, appKey, secretKey, refreshToken, filename, out RequsetUrl, out failure);
                 count++;
-            }
-            return null;
+                if (!string.IsNullOrEmpty(reslut) || failure.IsFinal || count == retrymax)
+                    break;
+                System.Threading.Thread.Sleep(GetRetryWait(count, failure.ServerWait));
+            }
+            return reslut;
         }
 
  
@@ -100,7 +105,7 @@
         /// signed once more.
         /// </summary>
         private static string Invoke(Dictionary<string, string> req_params,string urlPath,string appkey,string secretkey, 
-            string refresh_token,string filename,out string RequsetUrl)
+            string refresh_token,string filename,out string RequsetUrl,out CallFailure failure)
         {
             string outMemberId = "";
             // The signature from an earlier attempt is removed first so it is not fed into the new
@@ -124,7 +129,7 @@
             // Added only after signing, so it is not part of its own input.
             DicOper.InsOrModDicKey(req_params, "_aop_signature", sigure);
             string urlTrue = (ApiUrl + apiPath);
-            return invokeAPI(urlTrue, req_params, filename,out RequsetUrl);
+            return invokeAPI(urlTrue, req_params, filename,out RequsetUrl,out failure);
         }
 
 
@@ -133,10 +138,22 @@
         /// and the request itself carries no query string.
         /// </summary>
         public static string invokeAPI(string url, IDictionary<string, string> @params, string filename, out string RequestUrl)
+        {
+            CallFailure failure;
+            return invokeAPI(url, @params, filename, out RequestUrl, out failure);
+        }
+
+        /// <summary>
+        /// Makes the single attempt behind the overload above and never pauses. When the result is
+        /// empty, failure tells whether and how soon another attempt makes sense; it is never null.
+        /// </summary>
+        private static string invokeAPI(string url, IDictionary<string, string> @params, string filename, out string RequestUrl, out CallFailure failure)
         {
             string method = "post";
             string completeUrl = "";
             RequestUrl = "";
+            // Retryable unless the catch below finds otherwise.
+            failure = new CallFailure();
             try
             {
                 string param= GetParams(@params);
@@ -213,13 +230,13 @@
             }
             catch (Exception error)
             {
+                string reply;
+                failure = ReadFailure(error, out reply);
+
                 // Any failure, such as a rejected certificate or a network error, is logged to
-                // filename with message, source and stack trace.
-                Log.WriteLogs(method, completeUrl, "", "Message:\r\n" + error.Message + "\r\nSource:\r\n" + error.Source + "\r\nStackTrace:\r\n" + error.StackTrace, filename, false);
-
-                // One-second pause before returning empty, which spaces out RetryApi's next
-                // attempt.
-                System.Threading.Thread.Sleep(1000);
+                // filename with message, source and stack trace, followed by the text the gateway
+                // sent along with an error status, if any.
+                Log.WriteLogs(method, completeUrl, "", "Message:\r\n" + error.Message + "\r\nSource:\r\n" + error.Source + "\r\nStackTrace:\r\n" + error.StackTrace + (string.IsNullOrEmpty(reply) ? "" : "\r\nResponse:\r\n" + reply), filename, false);
                 return "";
             }
 
@@ -250,6 +267,92 @@
             }
         }
         /// <summary>
+        /// Works out from the exception of one attempt whether repeating it can help. reply gets
+        /// the body of an error response, or an empty string when the server sent no response.
+        /// </summary>
+        private static CallFailure ReadFailure(Exception error, out string reply)
+        {
+            CallFailure failure = new CallFailure();
+            reply = "";
+            // The address or a value cannot be put into a request, and will not be next time.
+            if (error is UriFormatException)
+            {
+                failure.IsFinal = true;
+                return failure;
+            }
+            WebException webError = error as WebException;
+            if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+                return failure;
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response == null)
+                return failure;
+            using (response)
+            {
+                failure.IsFinal = IsFinalStatus((int)response.StatusCode);
+                failure.ServerWait = ReadRetryAfter(response.Headers["Retry-After"]);
+                try
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding)))
+                    {
+                        reply = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The status is already known; only the text for the log is lost.
+                    reply = ex.Message;
+                }
+            }
+            return failure;
+        }
+        /// <summary>
+        /// True for statuses that blame the request itself. 401 and 403 are left out because each
+        /// attempt asks for the access token again, 408 and 429 because they pass with time.
+        /// </summary>
+        private static bool IsFinalStatus(int status)
+        {
+            switch (status)
+            {
+                case 400:
+                case 404:
+                case 405:
+                case 410:
+                case 413:
+                case 414:
+                case 415:
+                case 422:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads a Retry-After header, given as seconds or as a date; null if absent or unreadable.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(string header)
+        {
+            int seconds;
+            DateTime until;
+            if (int.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            if (DateTime.TryParse(header, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until))
+                return until - DateTime.UtcNow;
+            return null;
+        }
+        /// <summary>
+        /// Milliseconds to wait after the given attempt, counted from 1: 1000, 2000, 4000 and so
+        /// on, or the server's wish if that is longer, but never more than MaxRetryWaitMs.
+        /// </summary>
+        private static int GetRetryWait(int attempt, TimeSpan? serverWait)
+        {
+            double waitMs = FirstRetryWaitMs;
+            for (int i = 1; i < attempt && waitMs < MaxRetryWaitMs; i++)
+                waitMs *= 2;
+            if (serverWait.HasValue)
+                waitMs = Math.Max(waitMs, serverWait.Value.TotalMilliseconds);
+            return (int)Math.Min(waitMs, MaxRetryWaitMs);
+        }
+        /// <summary>
         /// Joins the pairs as key=value with "&amp;", in dictionary order and with URL-encoded values;
         /// null gives an empty string.
         /// </summary>
@@ -277,6 +380,19 @@
         {
             return errors == SslPolicyErrors.None;
         }
+        /// <summary>
+        /// What the retry loop needs to know about an attempt that gave no result.
+        /// </summary>
+        private class CallFailure
+        {
+            // True when the same request would only fail again.
+            public bool IsFinal;
+            // The wait the server asked for, or null if it named none.
+            public TimeSpan? ServerWait;
+        }
+        private const int FirstRetryWaitMs = 1000;
+        // The wait blocks the calling thread, so even a server's longer wish is cut to this.
+        private const int MaxRetryWaitMs = 10000;
         private static readonly DateTime dtStandard = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         /// <summary>
         /// Encoding name shared by the request body, the signature call and the response reader.
